A device code such as "CAM01#D02" carries both the device's own code and its domain, but a device only offers the domain half. Callers who want the code without its domain have to cut the string themselves. They also cannot tell whether DomainCode comes from the present code or is left over from an earlier one. Let any device give its code without the domain, say whether its present code names a domain, and answer whether it belongs to a given domain. What DomainCode returns today must stay the same, and the new information must stay out of XML.

DomainCode is the only place here that knows how a device code is built. Its getter splits DeviceCode on '#', and when there are at least two pieces it stores the last one in the domainCode field and returns that field. The other half of the code is computed by the split and then dropped. A caller who wants "CAM01" out of "CAM01#D02" has to repeat the split, and has to know that the last '#' is the one that counts.

The second gap is subtler. With no '#' in the code, the getter skips the assignment and returns whatever the field already holds. Take a device whose code is "CAM01#D02" and whose DomainCode has been read once: the field is "D02". If the code then becomes "CAM01", DomainCode still returns "D02". A device that never had a domain returns null instead. So a non-null answer does not prove that the present code names a domain, and nothing else on the base says so.

One could call that leftover value a bug and clear the field. I don't want to do that here. The comment above the getter describes the behaviour explicitly, and some caller probably relies on a domain surviving a shorter code. The need is for a way to tell the two cases apart, and that can be met by adding to the class while DomainCode keeps its results.

I therefore want three additions. HasDomainCode reports whether DeviceCode holds a '#' right now. LocalDeviceCode returns what stands before the last '#', or the whole code when there is none. BelongsToDomain takes a domain and answers for the present code only. They belong on the base because the code format is common to every kind of device: alarm devices, NVR IO, shared devices and video channels all derive from DeviceBase, and the generic device lists are constrained to it.

All of these have to agree on where the code is cut. If DomainCode kept its Split while LocalDeviceCode searched for the separator by itself, the rule would live in two forms with a literal '#' in each. I prefer a private DomainSeparator constant and LastIndexOf everywhere, including in the DomainCode getter. The position of the last separator is exactly what both halves need, whereas rebuilding the local half from an array would mean joining all the pieces but the last.

The switch inside DomainCode has to be exact. For "a#b#c" the split gives three pieces and the last is "c"; LastIndexOf gives 3, and Substring(4) is also "c". For "CAM01#" the split gives "CAM01" and an empty string, so the domain is empty; LastIndexOf gives 5, and Substring(6) on a six-character string is empty too. For "CAM01" the split has one piece and the index is -1, so in both forms the field is left alone.

The local half follows from the same index. "CAM01#D02" gives "CAM01", and "a#b#c" gives "a#b", which keeps the inner '#' because DomainCode takes only the last piece. A code that starts with the separator, such as "#D02", gives an empty local code. "CAM01" comes back whole. Whenever there is a separator, the local code, a '#' and the domain code put together give DeviceCode again, at least for a device that overrides neither property, and that is a handy property to rely on.

For BelongsToDomain the leftover value is the trap. Comparing DomainCode with the argument alone would say that the device in my earlier example, now "CAM01", still belongs to "D02". Checking HasDomainCode first makes it answer false there. After that check I compare against DomainCode and not against a fresh substring, because DomainCode is virtual and a subclass that supplies its own should be respected. The comparison is ordinal: these are identifiers, so "d02" is not "D02", and the culture of the machine plays no part.

A few corners need a decision. A trailing '#' counts as naming a domain, an empty one, because that is how DomainCode already reads it; BelongsToDomain with an empty string is then true for "CAM01#". A null argument simply gives false. A null DeviceCode throws in the new members just as it does in DomainCode, since all of them call a method on the string. I state that in the comments instead of inventing a different answer for a device that has no code yet.

BelongsToDomain also inherits one habit of DomainCode: reading it stores the domain in the field. Asking the question of "CAM01#D02" therefore has the same lasting effect as reading DomainCode once. HasDomainCode and LocalDeviceCode store nothing, so they can be read at any time without influencing what DomainCode returns later. That is one more reason to keep HasDomainCode as a separate check on the code itself.

The two new properties carry XmlIgnore like their neighbours. They have no setter, so XmlSerializer would probably pass over them anyway, but the class promises that subclasses decide what reaches XML and the attribute keeps that visible. The opening comment says every member is marked, which the public method UpdateDeviceInfo already makes untrue, so it should speak of properties. The comment on DeviceCode should also explain the format. A subclass might already have a member with one of these names; that would probably only cause a hiding warning, but it is worth checking in a build.

Tests need a small concrete subclass with a plain DeviceCode. They should pin DomainCode for "CAM01#D02", "a#b#c", "CAM01#" and a code without a separator, both before and after a domain was derived, so that its results are fixed. For the same codes they should check HasDomainCode and LocalDeviceCode. The most valuable case is the change from "CAM01#D02" to "CAM01" after a read: DomainCode stays "D02", HasDomainCode is false, and BelongsToDomain("D02") is false. A case difference and a null argument complete the set.

@@ -1,7 +1,9 @@
 /*
  * Provides the abstract base for devices. Subclasses supply the group ID, device code and device
  * type. The base keeps a link to the parent group, the parent device code and an ex-domain flag,
- * and derives a domain code from the device code. Every member is marked XmlIgnore, so subclasses
+ * and splits the device code into a local code and a domain code. It also tells whether the device
+ * code names a domain at present, and whether that domain is a given one. Every property is marked
+ * XmlIgnore, so subclasses
  * decide what reaches XML. UpdateDeviceInfo is the hook that subclasses override to merge changes
  * from another device of the same kind.
  */
@@ -13,6 +15,10 @@
     public abstract class DeviceBase : EntityBase
     {
         #region define
+        /// <summary>
+        /// Separates the local code from the domain code inside DeviceCode
+        /// </summary>
+        private const char DomainSeparator = '#';
         private string domainCode;
         private DeviceGroupEntity parent;
         private string parentDeviceCode;
@@ -32,6 +38,9 @@
 
         /// <summary>
         /// 设备编号
+        /// Either a local code alone ("CAM01") or a local code and a domain code joined by '#'
+        /// ("CAM01#D02"). When there are several '#', the last one is the separator.
+        /// LocalDeviceCode and DomainCode give the two parts.
         /// </summary>
         [XmlIgnore]
         abstract public string DeviceCode
@@ -74,20 +83,54 @@
         {
             // Takes the part after the last '#' in DeviceCode: "CAM01#D02" gives "D02", and
             // "a#b#c" gives "c". With no '#', the last value derived is returned, and that value
-            // is null if none was ever derived. DeviceCode must not be null. The setter discards
-            // its value.
+            // is null if none was ever derived. HasDomainCode tells whether the present code names
+            // a domain. DeviceCode must not be null. The setter discards its value.
             get
             {
-                string []array = DeviceCode.Split('#');
-                if (array.Length >= 2)
+                string code = DeviceCode;
+                int index = code.LastIndexOf(DomainSeparator);
+                if (index >= 0)
                 {
-                    this.domainCode = array[array.Length-1];
+                    this.domainCode = code.Substring(index + 1);
                 }
                 return this.domainCode;
             }
             set
             {
             }            
+        }
+
+        /// <summary>
+        /// Tells whether DeviceCode names a domain at present, that is, whether it holds a '#'.
+        /// DomainCode alone cannot tell, because it keeps the last value it derived.
+        /// "CAM01#D02" gives true and "CAM01" gives false. DeviceCode must not be null.
+        /// </summary>
+        [XmlIgnore]
+        virtual public bool HasDomainCode
+        {
+            get
+            {
+                return DeviceCode.LastIndexOf(DomainSeparator) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// DeviceCode without the domain code and its '#': "CAM01#D02" gives "CAM01", and "a#b#c"
+        /// gives "a#b". With no '#', the whole DeviceCode is returned. DeviceCode must not be null.
+        /// </summary>
+        [XmlIgnore]
+        virtual public string LocalDeviceCode
+        {
+            get
+            {
+                string code = DeviceCode;
+                int index = code.LastIndexOf(DomainSeparator);
+                if (index < 0)
+                {
+                    return code;
+                }
+                return code.Substring(0, index);
+            }
         }
 
         /// <summary>
@@ -121,6 +164,21 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the present DeviceCode places the device in the given domain. The domain
+        /// is compared exactly, case included. A code that names no domain belongs to none, even
+        /// when DomainCode still returns an earlier one. DeviceCode must not be null.
+        /// </summary>
+        virtual public bool BelongsToDomain(string domain)
+        {
+            if (!HasDomainCode)
+            {
+                // DomainCode may still hold the domain of an earlier code
+                return false;
+            }
+            return string.Equals(DomainCode, domain, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// By default reports true without copying anything, so any subclass that does not override
         /// it looks updated on every call.
         /// </summary>
